When the saved key bindings contain one bad entry, repairing them throws away all of them. A single unusable or duplicated key makes a player who has remapped several actions start again from the defaults, although the other choices are fine.

Repair should keep every binding that is still good and mend only the actions that are not. A key the player stored should win over an action that merely sits on its default. Afterwards every action must have a usable key and no two may share one. Bindings that are already sound must keep their keys.

Repair walks the actions in order and computes one flag, `broken`, for each. The flag is set when the effective path fails `IsValid`, when it is reserved, or when a later action has the same effective path. The first time it is set, the method calls `Reset(o)` and returns. So the check works per slot but the remedy covers everything, and that mismatch is the whole problem.

The defaults make this concrete. Suppose slot 0 and slot 1 both store "<Keyboard>/x" and slot 4 stores "<Keyboard>/leftShift". At i = 0 the inner loop compares with slot 1, finds the same path, and everything is reset. The leftShift binding goes too, though nothing is wrong with it. What I want is slot 0 on x, slot 4 on leftShift, and only slot 1 back on "<Keyboard>/s".

Simply putting null in the broken slot is not enough, because a null entry means the default, and that default may already be in use. Take slot 0 storing "<Keyboard>/space" while slot 4 holds a path that `IsValid` rejects. Clearing slot 4 puts it on space, its default, and now two actions share the key. A repair that leaves a clash behind is worse than the blunt reset, so the fallback has to look at what the other actions hold.

Assign already shows how to settle such a clash. When an action takes a key that another one holds, the other one gets the key that was given up. I can apply the same idea here: if the default of an open action is held by a kept binding, that binding has left its own default, so I try that one next. In the example, slot 4 wants space, slot 0 holds it, slot 0's default is "<Keyboard>/w", and w is free, so slot 4 ends on w. That is what assigning space to slot 0 from a default layout gives anyway.

This walk has to end. Settled actions never share a path, so each default along the way has at most one holder, and each holder has only one path. The open action holds nothing, so the walk cannot return to it, and for the same reason it cannot enter a loop further along. With a finite number of actions it must therefore reach a default that nobody holds. This does rest on the defaults being valid, unreserved and all different, which they need to be today as well, and I want that said in a comment beside the array.

I considered two simpler remedies. One is to reset the kept binding whenever it sits on a default that is needed, and repeat until nothing clashes. It terminates, but it discards good choices, which is exactly the complaint. The other is to hand out the first default that happens to be free. That could take a key from an untouched action later in the array, whereas the walk only ever uses the open action's own default or one that a settled action has left.

Order matters between stored and empty entries. If slot 0 stores "<Keyboard>/s" and everything else is null, slot 1 also resolves to s through its default. Today that is a duplicate and the whole map is reset. I want two passes: the first settles stored paths only, the second fills in the rest. Slot 0 then keeps s, and slot 1 finds its default taken and moves to w. With a single pass in slot order, a later stored key could lose to an earlier action that nobody ever remapped. Between two stored duplicates there is no sign of which was meant, so the lower slot keeps the key.

For a sound map the result is the same keys as before. Every stored path is usable and unique, so the first pass settles all of them and writes nothing. Each empty slot finds its default free and `Set` stores null for it. The only trace is that an empty string becomes null, and `PathOf` treats those two alike. A stored path that happens to equal its own default is left as it stands.

Both Assign and the first pass need the same question answered: is this path present, well formed and not reserved? Assign spells it out in one condition, with a comment explaining why the null check comes first. Repair would now read raw entries, which may be null, so it needs that same ordering. I would rather have one private helper carry the condition and its comment than two copies that can drift. Assign refuses exactly the same paths as before.

Repair keeps its signature, so the save code that calls it needs no attention. What callers notice is that bindings can survive where they used to vanish, and that a mended action can land on a key other than its own default. There is already a test that calls Repair; if it expects a complete reset from a map with several entries or a clash with a default, that expectation has to be checked and probably updated. The header comment also describes the total reset and must be rewritten.

Tests should pin the three layouts above with their exact resulting paths: the stored duplicate beside a good binding, the rejected path whose default is occupied, and the stored key that meets an untouched default. A longer chain is worth one more case: slot 0 on space, slot 1 on w and slot 4 rejected, where slot 4 should pass over space and w and end on s. I would also assert that all effective paths differ after each repair, that a sound customised map keeps its keys, and that a second repair changes nothing.

@@ -2,8 +2,9 @@
  * Keeps the key bindings stored in Options.Keys, where each slot is indexed by KeyAction and a
  * null or empty entry means the path from Defaults. Assign checks a path, refuses reserved keys
  * and swaps any clashing binding so two actions never share a key, and Set stores only paths that
- * differ from the default. Repair resets every binding as soon as any effective path is invalid,
- * reserved or duplicated.
+ * differ from the default. Repair keeps every stored path that is usable and not already taken, and
+ * gives each other action its default or, when a kept binding sits on that key, a default that the
+ * kept bindings have left free.
  */
 using System;
 
@@ -16,6 +17,8 @@
 {
     public const string StatsKey = "<Keyboard>/c";
 
+    // These must be valid, unreserved and all different: Repair always falls back on one of them
+    // and does not check it again.
     public static readonly string[] Defaults = { "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a",
                                                  "<Keyboard>/d", "<Keyboard>/space", "<Keyboard>/q",
                                                  "<Keyboard>/e", "<Keyboard>/r", "<Keyboard>/f" };
@@ -37,6 +40,13 @@
         return string.IsNullOrEmpty(p) ? Defaults[(int)action] : p;
     }
 
+    /// <summary>
+    /// True when an action may be bound to this path: it is present, well formed and not reserved.
+    /// </summary>
+    static bool IsUsable(string path) =>
+        // Null or empty is checked first because IsValid would call StartsWith on it.
+        !string.IsNullOrEmpty(path) && IsValid(path) && !IsReserved(path);
+
     public static bool IsReserved(string path)
     {
         for (int i = 0; i < Reserved.Length; i++)
@@ -47,8 +57,7 @@
     
     public static bool Assign(Options o, KeyAction action, string path)
     {
-        // Null or empty is checked first because IsValid would call StartsWith on it.
-        if (string.IsNullOrEmpty(path) || !IsValid(path) || IsReserved(path)) return false;
+        if (!IsUsable(path)) return false;
         string old = PathOf(o, action);
         if (old == path) return true;
         // Assigning W to Bas while Haut holds W gives Haut the old S of Bas, so no two actions end
@@ -67,6 +76,22 @@
     /// </summary>
     static void Set(Options o, int action, string path) =>
         o.Keys[action] = path == Defaults[action] ? null : path;
+
+    /// <summary>
+    /// Finds a default key for an action that has no entry in settled yet. Its own default comes
+    /// first; if a settled action holds that key, the default of that action is tried next, which
+    /// gives the same result as the swap in Assign.
+    /// </summary>
+    static string FreeDefault(string[] settled, int action)
+    {
+        string path = Defaults[action];
+        int holder;
+        // Settled actions never share a path and the open action holds none, so the walk cannot
+        // meet the same holder twice and always reaches a free key.
+        while ((holder = Array.IndexOf(settled, path)) >= 0)
+            path = Defaults[holder];
+        return path;
+    }
 
     public static void Reset(Options o)
     {
@@ -91,15 +116,28 @@
     }
 
     
+    /// <summary>
+    /// Mends only the broken bindings, so one bad entry does not cost the player the good ones.
+    /// </summary>
     public static void Repair(Options o)
     {
+        // settled[i] is the path that action i ends up with, or null while it is still open.
+        string[] settled = new string[Defaults.Length];
+
+        // Stored paths go first, so a chosen key wins over an action that merely sits on its
+        // default. Of two equal stored paths the lower slot keeps the key.
         for (int i = 0; i < Defaults.Length; i++)
         {
-            string p = PathOf(o, (KeyAction)i);
-            bool broken = !IsValid(p) || IsReserved(p);
-            // Each slot is compared only with later ones, which still checks every pair once.
-            for (int j = i + 1; j < Defaults.Length && !broken; j++) broken = p == PathOf(o, (KeyAction)j);
-            if (broken) { Reset(o); return; }
+            string p = o.Keys[i];
+            if (IsUsable(p) && Array.IndexOf(settled, p) < 0) settled[i] = p;
+        }
+
+        // What is still open was empty, unusable or a duplicate.
+        for (int i = 0; i < Defaults.Length; i++)
+        {
+            if (settled[i] != null) continue;
+            settled[i] = FreeDefault(settled, i);
+            Set(o, i, settled[i]);
         }
     }
 
